When an observation is typed, the option to generate adjustment and value-information records is ticked and the observation is then cleared, the option disappears from the screen but is still saved as on. The same happens when the movement's type does not offer the option at all but the flag is already set. The user ends up with a stored choice that cannot be seen or undone. A save should keep the flag on only if the option is being offered at that moment and the document model allows it. When the option is shown must not change.

The flag has two separate rules today. GerarRegistroAjusteEInformacaoValoresVisivel decides whether the user sees the option, and it looks at the observation text, the movement type and, for electricity consumption notes, the document model. AtualizarDto decides what is stored, and it looks only at the model and the tick. Nothing connects the two, so a state in which the option is collapsed can still be saved as true.

The simplest way in is the text. Take Dto.Tipo as SaidaNotaFiscalSaida, model "01", an observation of "abc" and the flag ticked. The option is visible and the save stores true, which is right. Now the user clears the observation. The visibility expression hits its first condition and returns Collapsed, yet the save still evaluates the model as allowed and the flag as true, so true goes into the DTO next to an empty Observacao. With the shared condition in place, the empty text makes the option unavailable and the same save stores false.

The second way in is the movement type. If the type is none of the three that the visibility expression recognises, the option is collapsed whatever the text says, but a flag that is already true is written back as true whenever the model is "01". The user has no control on screen with which to undo it. Under the new lines the type check fails first and false is stored. Electricity notes need no separate treatment: with model "06" they are collapsed and already saved as false, and both remain so.

The cause is that the availability rule exists only as a Visibility expression, in negated form, where the save does not consult it. I want it stated once as a boolean that both sides read. GerarRegistroAjusteEInformacaoValoresDisponivel combines the text check with a type check, and the type check keeps the model requirement for electricity notes. The public visibility property then only translates that boolean into Visible or Collapsed.

An obvious alternative is to have AtualizarDto compare the existing visibility property with Visibility.Visible. It would work, but it makes a persistence decision depend on a WPF display value, and the next person to adjust the display could change what is stored without noticing. Another is to untick the flag as soon as the text becomes empty. I prefer not to, because someone who clears the observation in order to rewrite it would silently lose the choice. Keeping the tick in the view model and deciding at save time avoids that, and I record it in the property's comment.

Turning the negated expression into a positive one has to be exact. Today the option collapses if the text is empty, or if the type is neither of the two nota fiscal types and is also not an electricity note with an allowed model. The opposite is non-empty text together with either nota fiscal type, or an electricity note with an allowed model. That is what the new pair of properties says, and it uses the same HelperString.IsNullOrEmpty call, so whatever that helper counts as empty stays empty for the display and now counts the same way for the save.

Evaluation order matters because reading the model code throws when Dto.Modelo is null. The present save reads the model before anything else, for every movement. I put the availability condition first, so a movement with empty text or an unrelated type no longer reaches Dto.Modelo during this assignment. Purchase orders and quotations build this view model directly over their own DTO, and they probably have a type outside the three, so for them a missing model would stop being an exception here and would give false. For the offered nota fiscal types the model is still required, exactly as before.

One difference between display and storage stays on purpose. An entry or exit nota fiscal with model "06" and some text shows the option, while the save stores false because the model forbids it. Hiding it there would change when the option appears, and it would also depend on those forms calling AtualizarVisibilidadeGerarRegistroAjuste after every model change, which would have to be checked first. The requirement is that a hidden option is never stored as on, so I leave the display alone.

Records already stored with the flag on and no observation are worth a thought. Nothing rewrites them by itself, but the next time one passes through AtualizarDto in that state its flag becomes false. That is the intended correction. It still has to be checked that no other movement type deliberately carries the flag without offering it on screen.

Tests should pin the save against the display. With SaidaNotaFiscalSaida, model "01" and a ticked flag, "abc" must store true and an empty text must store false, and retyping the text before the next save must store true again without another tick. A type outside the three must store false, including when Dto.Modelo is null. An electricity note with text should be visible and stored as true for "01", and collapsed and stored as false for "06". An entry nota fiscal with model "06" should remain visible and store false.

@@ -3,7 +3,8 @@
  * records, keeping the wrapped MovimentacaoDto in step. Setting Observacao writes it straight into
  * Dto and refreshes the flag's visibility, and the selection command appends chosen observations
  * to that same text. ProjectedAsViewModel loads both values from Dto. AtualizarDto writes them
- * back, storing the flag only when the document model code allows it.
+ * back, storing the flag only when its option is on offer (non-empty text and a fitting movement
+ * type) and the document model code allows it.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -54,6 +55,10 @@
 			});
         }
 
+		/// <summary>
+		/// The user's choice as ticked. It is kept while the option is hidden, so clearing and
+		/// retyping the text does not lose it; AtualizarDto decides whether it is stored.
+		/// </summary>
 		public bool GerarRegistroAjusteEInformacaoValores
 		{
 			get => GetProperty(() => GerarRegistroAjusteEInformacaoValores);
@@ -61,21 +66,33 @@
 		}
 
 		/// <summary>
-		/// Visible only with non-empty text and a type of NF entrada, NF saída, or
-		/// energy-consumption NF whose model is allowed; e.g. energy with model "06" collapses.
+		/// Visible exactly while the option is available; e.g. energy with model "06" collapses.
 		/// </summary>
 		public Visibility GerarRegistroAjusteEInformacaoValoresVisivel =>
-			HelperString.IsNullOrEmpty(Observacao) ||
-			(
-				Dto.Tipo != TipoMovimentacao.EntradaNotaFiscalEntrada &&
-				Dto.Tipo != TipoMovimentacao.SaidaNotaFiscalSaida &&
-				(Dto.Tipo != TipoMovimentacao.NotaFiscalConsumoEnergiaEletrica || !ModeloPermiteGerarRegistroAjusteSped)
-			) ?
-				Visibility.Collapsed :
-				Visibility.Visible;
+			GerarRegistroAjusteEInformacaoValoresDisponivel ?
+				Visibility.Visible :
+				Visibility.Collapsed;
 
 		/// <summary>
-		/// Exact string match on the model code; Dto.Modelo must be non-null or this throws.
+		/// Single rule read by both the display and AtualizarDto, so that a hidden option is never
+		/// stored as checked: the text must be non-empty and the movement type must offer it.
+		/// </summary>
+		private bool GerarRegistroAjusteEInformacaoValoresDisponivel =>
+			!HelperString.IsNullOrEmpty(Observacao) &&
+			TipoPermiteGerarRegistroAjusteSped;
+
+		/// <summary>
+		/// NF entrada and NF saída always offer the option; an energy-consumption NF offers it only
+		/// when its model is allowed.
+		/// </summary>
+		private bool TipoPermiteGerarRegistroAjusteSped =>
+			Dto.Tipo == TipoMovimentacao.EntradaNotaFiscalEntrada ||
+			Dto.Tipo == TipoMovimentacao.SaidaNotaFiscalSaida ||
+			(Dto.Tipo == TipoMovimentacao.NotaFiscalConsumoEnergiaEletrica && ModeloPermiteGerarRegistroAjusteSped);
+
+		/// <summary>
+		/// Exact string match on the model code; Dto.Modelo must be non-null or this throws, so the
+		/// text and the type are tested before it is read.
 		/// </summary>
 		private bool ModeloPermiteGerarRegistroAjusteSped =>
             Dto.Modelo.Modelo == "01" ||
@@ -85,7 +102,8 @@
 
 		/// <summary>
 		/// Visibility also reads Dto.Tipo and Dto.Modelo, which raise nothing here, so callers must
-		/// invoke this after changing them.
+		/// invoke this after changing them. AtualizarDto evaluates the same rule afresh, so a missed
+		/// call leaves only the display out of date.
 		/// </summary>
 		public void AtualizarVisibilidadeGerarRegistroAjuste()
 		{
@@ -108,9 +126,12 @@
 			if (HelperObject.IsNull(movimentacao)) return;
 
 			movimentacao.Observacao = Observacao;
-			// A checked flag is saved as false when the model disallows it, e.g. model "06",
-			// whatever the movement type.
-			movimentacao.GerarRegistroAjusteEInformacaoValores = ModeloPermiteGerarRegistroAjusteSped && GerarRegistroAjusteEInformacaoValores;
+			// A checked flag is saved as false when its option is hidden, e.g. after the text is
+			// cleared, and when the model disallows it, e.g. model "06", whatever the movement type.
+			movimentacao.GerarRegistroAjusteEInformacaoValores =
+				GerarRegistroAjusteEInformacaoValoresDisponivel &&
+				ModeloPermiteGerarRegistroAjusteSped &&
+				GerarRegistroAjusteEInformacaoValores;
 
 			base.AtualizarDto(ref movimentacao);
 		}
